Recording many players at once on a ranking board falls short when scores or join times are large. The list form of TryInsertAsync gives each guid its own join time, but takes scores and join times only as int. The dictionary forms take long scores, but share one join time across the whole batch. I want to insert a batch in which every guid has its own long score and its own long join time, on any existing ranking board, without touching the handlers. Lists of unequal length must be rejected before anything is written. Existing calls must behave as they do now.

The batch inserts on IRankHandler each give up something. The two dictionary forms carry int or long scores, but they take a single joinTime that applies to every guid in the batch. The list form pairs each guid with its own join time, but both scores and joinTimes are IList<int>. No batch form offers a long score together with a long join time per guid, even though the insert for one guid and the Role form both take those values as long.

Take guids "a" and "b" with scores 3000000000 and 5 and join times 1700000000000 and 1700000000500. Today an IList<long> does not convert to IList<int>, so the list form does not accept the call at all. Narrowing the first score with an unchecked cast turns it into -1294967296, which would put the top player at the bottom. The long dictionary keeps the score, but gives "a" and "b" the same join time. That loses the 500 between them, and join time is probably what settles equal scores.

The obvious place for a new form is the interface itself, but a new member there must be supplied by every implementer. ARankHandler implements IRankHandler, so it would stop compiling until it gained the member too. A default body in the interface depends on a language and runtime level that I would have to check first. An extension method on IRankHandler avoids both problems: it needs only what every board already offers, and it reaches all of them at once. Keeping the name TryInsertAsync lets callers find it beside its siblings, and the argument order follows the int list form, with the rank date before the lists.

Overload choice is safe for present callers. C# considers an extension method only when no instance method applies, so a call that passes int lists still binds to the interface member. One small awkwardness remains: code inside a handler class has to write this.TryInsertAsync to reach the new form, because an unqualified call does not look at extension methods.

The body goes through the lists in order and awaits the single insert for each position. With the example above, that means one call with "a", 3000000000 and 1700000000000, then one with "b", 5 and 1700000000500, with nothing narrowed or shared. I considered grouping guids by join time and sending each group through the long dictionary, which would save calls when many times coincide. But that changes the order of writes and needs a rule for repeated guids, while distinct join times, the case this exists for, would gain nothing. The price is one awaited insert per guid, which I note in the comment so that nobody expects a single bulk write.

The result needs a clear meaning. I return true only when every single insert answers true, and I carry on after a false so that one refused guid does not hold back the rest. Exactly when a handler answers false still has to be checked, so the comment promises no more than that. Empty lists insert nothing and give true. Lists of unequal length throw an ArgumentException before the first insert: two guids with one score and two join times give a message with the counts 2, 1 and 2, and the board stays untouched. Since the loop awaits between reads, the comment also asks callers to leave the lists alone until the call completes. The exception needs a using for System.

A test with a recording handler should pin down the arguments and order of the calls, including a score above int.MaxValue and two different join times. It should also check that a false in the middle gives false overall while the later guids are still sent, that empty lists make no calls, and that a mismatch in either the scores or the join times throws with no call made. A last case should pass int lists and confirm that the interface member still receives them. The comment on the int form should also point readers to the long one, since that is where they first meet the limit.

@@ -3,8 +3,10 @@
  * date, and every call returns an ETTask to await. Inserts can come in four forms: one guid and
  * score, string-keyed dictionaries of int or long scores, separate guid, score and join-time
  * lists, or a Role. Reads can be by guid, by rank, by a range of ranks or scores, or around a
- * guid.
+ * guid. RankHandlerExtensions adds one more insert form to every handler: guid, score and
+ * join-time lists in which the scores and the join times are long.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -23,8 +25,9 @@
         ETTask<bool> TryInsertAsync(int subType, Dictionary<string, int> scores, long rankDate, long joinTime);
         ETTask<bool> TryInsertAsync(int subType, Dictionary<string, long> scores, long rankDate, long joinTime);
         /// <summary>
-        /// Unlike the other inserts, this one takes join times as int, in a list beside the guids
-        /// and scores, and the rank date comes before the lists.
+        /// Unlike the other inserts of this interface, this one takes join times as int, in a list
+        /// beside the guids and scores, and the rank date comes before the lists. For long scores
+        /// and join times, pass long lists to the overload in RankHandlerExtensions.
         /// </summary>
         ETTask<bool> TryInsertAsync(int subType, long rankDate, IList<string> guids, IList<int> scores, IList<int> joinTimes);
         ETTask<bool> TryInsertAsync(Role role, int subType, long score, long rankDate, long joinTime);
@@ -61,4 +64,37 @@
         /// </summary>
         ETTask<int> CopyToAsync(int subType, long rankDate, IRankHandler toHandler, int toSubType, long toRankDate, int count);
     }
+
+    /// <summary>
+    /// Operations every ranking board gets for free, built only on the members of IRankHandler.
+    /// </summary>
+    public static class RankHandlerExtensions
+    {
+        /// <summary>
+        /// Inserts many guids, each with its own long score and join time. Entries that share an
+        /// index belong together. They go one by one, in list order, through the insert that takes
+        /// a single guid, and one that answers false does not stop those after it. The lists must
+        /// not change until the call completes.
+        /// </summary>
+        /// <returns>True when every single insert answered true; also true for empty lists.</returns>
+        /// <exception cref="ArgumentException">The lists differ in length; nothing is inserted.</exception>
+        public static async ETTask<bool> TryInsertAsync(this IRankHandler handler, int subType, long rankDate, IList<string> guids, IList<long> scores, IList<long> joinTimes)
+        {
+            int count = guids.Count;
+            if (scores.Count != count || joinTimes.Count != count)
+            {
+                throw new ArgumentException($"rank insert lists differ in length: {count} guids, {scores.Count} scores, {joinTimes.Count} join times");
+            }
+
+            bool allInserted = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (!await handler.TryInsertAsync(subType, guids[i], scores[i], rankDate, joinTimes[i]))
+                {
+                    allInserted = false;
+                }
+            }
+            return allInserted;
+        }
+    }
 }
